Bots cope with a target that is shot down, but not with one that simply leaves the scene without a destroyed event, as probably happens when a player disconnects mid-match. A fighter chasing such a plane hits an exception and then flies on its last heading for good, never attacking again. A bomber finishes its run and bombs empty ground, and a removed land object still offered as a candidate can break target selection. Bots should notice that the target is gone, drop the movement or burst meant for it, and carry on with another target if one exists.

The bot behaviors rest on one assumption: a target stops being a target only by raising its destroyed event. For a plane that is shot down this holds, and the handler restarts everything. It fails when the GameObject is removed without that event. The network layer probably does this when a player drops out, though I still have to check which removal paths raise the event and which do not.

The fighter suffers most. MoveToTransform and AimToTransform both read targetTransform.position every 0.1 s with nothing in front of the read. Once Unity has destroyed the object, that read throws a MissingReferenceException. An exception ends the coroutine that threw it, but it does not complete it for whoever is waiting. FighterBehavior is yielding on that movement action, so it never resumes. The plane keeps the last targetDirection it was given.

Take a fighter with startFireRadius 50 chasing a plane 120 units away, and let that plane be removed. Today the next 0.1 s tick throws, and the behavior stays parked on a movement that never finishes. With the guard in place, the same tick sees a null transform and ends the action normally. The behavior then resumes, finds _targetPlane null and goes back to the search loop, which waits one newPlaneFindPeriod and asks for the nearest enemy.

Guarding the actions alone is not enough. When MoveToTransform returns early, the next statement in FighterBehavior evaluates _targetPlane.transform, and that would throw inside the behavior itself. So the behavior has to look at _targetPlane after each of the three movement steps. A continue is the right response, because the top of the loop already polls while _targetPlane is null. That polling always yields before it looks again, so going back there cannot spin within a frame.

I considered calling RestartAI from inside the behavior when the target is missing, since the event handlers do that. It would stop the very coroutine that is executing, and correct behavior would then depend on how StopableCoroutine reacts to being stopped in the middle of its own step. Falling back to the existing search avoids that question. It also skips the opening random movement, which a bot already in the air does not need.

Another option is a catch around the position read. A yield inside a try block with a catch clause is not legal in C#, and an exception is a poor signal for something that can be tested directly. Unity's overloaded comparison already reports a destroyed object as null, and the fighter's own search loop relies on it. I use the same test everywhere.

RandomMovementIfTooClose does not crash in its wait, since it reads the position only once at the start. It is slow to notice, though: the whole hold is a single WaitForSeconds of t to 3t. With t at its floor of 0.5 s, a draw of 1.5 s means a plane that vanishes after 0.2 s is ignored for another 1.3 s, and longer turns make it worse. Waiting frame by frame against an end time, and leaving early when the transform is null, brings this down to about a frame.

The fire actions have the same gap. OpenGunFire and OpenBombFire wait out fireDuration blindly. With a duration of 2 s and a target removed after 0.5 s, the weapon keeps firing for the remaining 1.5 s. If the fire action knows its target, it can reach its own StopFire on the next frame. That is tidier than having the behaviors stop the burst, because gun fire is deliberately not yielded on and overlaps the following pass.

Replacing WaitForSeconds with a loop carries a trap. WaitForSeconds with zero still gives up a frame, whereas a plain while loop against an already reached end time would not yield at all. A bomber with bombingDuration 0 and a bomb without gravity skips the approach and could then cycle without ever yielding, which would freeze the game. I therefore use do/while, so at least one frame always passes. Time.time is scaled just as WaitForSeconds is, so pausing or slowing the game affects the length as before.

MoveToBombingPoint receives a plain Vector3, so it has no means of telling that its target is gone. Today the bomber completes the approach and BomberBehavior opens bomb fire unconditionally. I want to hand it the transform instead, read the position once at the start so that the release point is computed from the same value as now, and check the transform on every pass of the loop. If it is gone, the action ends there, without the heading that normally follows the loop.

The behavior then has to skip the bombing step when target is null and go round again to pick another. This cannot loop tightly: target is non-null when the approach begins, so it can only be null afterwards if some frame has passed. If nothing remains to bomb, the existing else branch wanders through RandomMovement, which yields.

That second pick exposes one more hole. GetNearestLandTarget tests only t.isDestructed on each candidate before it reads t.transform.position. A removed object was never destructed in the game's sense, so it may pass that test and throw on the transform, this time in the behavior itself. Whether the setup list keeps removed objects has still to be checked, but dropping a vanished target only to trip over it in the next selection would defeat the purpose, so candidates that compare equal to null are skipped.

Nothing changes for callers. The plane setup code adds the component and calls SetParameters, and the plane tests call SetParameters and then RestartAI; I touch neither method. All the signatures that change are private. A target that stays in the scene sees the same radii, cone, turn angles and durations as today. If the vanished plane was the last enemy, the fighter keeps its heading and polls, which is what the search loop does already.

A test should start a fighter in a team game with two enemies, destroy the targeted plane's GameObject without going through its destructible, and assert that no exception is logged and that the bot later steers toward the other plane. Removing it during the approach, the close-range hold and the aiming would cover the three checks separately. For the bomber, the test should remove the land object in mid approach and assert that bomb fire never starts. One case with a zero fire duration should confirm that the action still takes a frame.

@@ -283,7 +283,9 @@
 			var validBombingTargets = BombingSetup.instance.GetTeamSetupedDestructibles(enemiesTeams[(int)_warPlane.owner.team.teamName]);
 			foreach (var t in validBombingTargets)
 			{
-				if (!t.isDestructed)
+				// An object removed from the scene may still be listed here. It was never
+				// destructed, but Unity compares it equal to null and its transform is unusable.
+				if (t != null && !t.isDestructed)
 				{
 					var dist = (t.transform.position - _transform.position).sqrMagnitude;
 					if (dist < minDist)
@@ -325,15 +327,20 @@
 		#region Actions
 		
 		/// <summary>
-		/// Re-aims every 0.1 s at the target's current position and ends only once the flight
-		/// controller's heading error is within coneAngle; a target that never enters the cone
-		/// keeps it running until the slot is stopped.
+		/// Re-aims every 0.1 s at the target's current position and ends once the flight
+		/// controller's heading error is within coneAngle, or once the target has been removed
+		/// from the scene. A target that stays but never enters the cone keeps it running until
+		/// the slot is stopped.
 		/// </summary>
 		private IEnumerator AimToTransform(Transform targetTransform, float coneAngle)
 		{
 			YieldInstruction period = new WaitForSeconds(0.1f);
 			for (; ; )
 			{
+				if (targetTransform == null)
+				{
+					yield break;
+				}
 				_warPlane.flightController.targetDirection = targetTransform.position - _transform.position;
 				if (Mathf.Abs(_warPlane.flightController.targetDirectionDelta) <= coneAngle)
 				{
@@ -387,6 +394,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the target until it is within radius, or until it has been removed from the
+		/// scene. An exception here would leave the behavior waiting on this action forever, so a
+		/// missing target has to end it normally; the behavior checks which of the two happened.
+		/// </summary>
 		private IEnumerator MoveToTransform(Transform targetTransform, float radius)
 		{
 			YieldInstruction period = new WaitForSeconds(0.1f);
@@ -394,6 +406,10 @@
 
 			for (; ; )
 			{
+				if (targetTransform == null)
+				{
+					yield break;
+				}
 				var dirV = targetTransform.position - _transform.position;
 				_warPlane.flightController.targetDirection = dirV;
 				if (dirV.sqrMagnitude <= r2)
@@ -407,7 +423,9 @@
 		/// <summary>
 		/// Ends at once unless the target is within minRadius. When it is, the plane turns by 30 to
 		/// 330 degrees in steps of 30, since integer Range(1, 12) yields 1 to 11. It then holds
-		/// that heading for a random time between t and 3t, with t at least 0.5 s.
+		/// that heading for a random time between t and 3t, with t at least 0.5 s. The hold is cut
+		/// short when the target is removed from the scene, since there is nothing left to keep
+		/// away from.
 		/// </summary>
 		private IEnumerator RandomMovementIfTooClose(Transform targetTransform, float minRadius)
 		{
@@ -419,7 +437,12 @@
 				_warPlane.flightController.targetDirectionAngle = targetAngle;
 				var rotationTime = _warPlane.flightController.targetDirectionDelta / _warPlane.flightController.parameters.rotationSpeed;
 				var t = Mathf.Max(0.5f, rotationTime);
-				yield return new WaitForSeconds(UnityEngine.Random.Range(t, t * 3));
+				var holdEndTime = Time.time + UnityEngine.Random.Range(t, t * 3);
+				do
+				{
+					yield return null;
+				}
+				while (targetTransform != null && Time.time < holdEndTime);
 			}
 		}
 
@@ -437,26 +460,47 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(t, t * 3));
 		}
 		
-		private IEnumerator OpenGunFire(float fireDuration)
+		/// <summary>
+		/// Fires for fireDuration seconds of game time, or until the target is removed from the
+		/// scene if that comes first.
+		/// </summary>
+		private IEnumerator OpenGunFire(Transform targetTransform, float fireDuration)
 		{
 			_warPlane.weaponController.StartFire(WeaponSlot.Gun);
-			yield return new WaitForSeconds(fireDuration);
+			var fireEndTime = Time.time + fireDuration;
+			do
+			{
+				yield return null;
+			}
+			while (targetTransform != null && Time.time < fireEndTime);
 			_warPlane.weaponController.StopFire(WeaponSlot.Gun);
 		}
 
-		private IEnumerator OpenBombFire(float fireDuration)
+		/// <summary>
+		/// Ends like OpenGunFire. At least one frame always passes, even with a zero duration, so
+		/// the bomber loop that waits on this action cannot spin within a single frame.
+		/// </summary>
+		private IEnumerator OpenBombFire(Transform targetTransform, float fireDuration)
 		{
 			_warPlane.weaponController.StartFire(WeaponSlot.Bomb);
-			yield return new WaitForSeconds(fireDuration);
+			var fireEndTime = Time.time + fireDuration;
+			do
+			{
+				yield return null;
+			}
+			while (targetTransform != null && Time.time < fireEndTime);
 			_warPlane.weaponController.StopFire(WeaponSlot.Bomb);
 		}
 
 		/// <summary>
 		/// Flies to a release point above the target and short of it, so that a bomb dropped there
-		/// travels forward onto the target while it falls.
-		/// </summary>
-		private IEnumerator MoveToBombingPoint(Vector3 point, float bombingHeight, float bombingTimeError)
-		{
+		/// travels forward onto the target while it falls. The target's position is read once, at
+		/// the start; after that the target is only watched for being removed from the scene,
+		/// which ends the approach.
+		/// </summary>
+		private IEnumerator MoveToBombingPoint(Transform targetTransform, float bombingHeight, float bombingTimeError)
+		{
+			var point = targetTransform.position;
 			var g = _warPlane.weaponController.GetWeaponInSlot(WeaponSlot.Bomb).gravity;
 			// Without downward pull the fall time cannot be computed, so the action ends at once
 			// and the bomber fires from where it is.
@@ -480,6 +524,13 @@
 			var signOfStartSpace = Mathf.Sign((targetPoint - _transform.position).x);
 			for (; ; )
 			{
+				// Without its target the release point is worthless, so the approach is dropped
+				// and the heading set after the loop is skipped.
+				if (targetTransform == null)
+				{
+					yield break;
+				}
+
 				var dirV = targetPoint - _transform.position;
 				_warPlane.flightController.targetDirection = dirV;
 
@@ -514,8 +565,13 @@
 					ClearTargets();
 					_targetLandObject = target;
 					target.destroyedEvent += OnTargetLandObjectDestroyed;
-					yield return StartAIMovementAction(MoveToBombingPoint(target.transform.position, _cfg.bombingHeight, _cfg.bombingTimeError));
-					yield return StartAIFireAction(OpenBombFire(_cfg.bombingDuration));
+					yield return StartAIMovementAction(MoveToBombingPoint(target.transform, _cfg.bombingHeight, _cfg.bombingTimeError));
+					// A target removed from the scene raises no destroyed event, so nothing
+					// restarts the AI; the bombs are kept and the next pass picks another target.
+					if (target != null)
+					{
+						yield return StartAIFireAction(OpenBombFire(target.transform, _cfg.bombingDuration));
+					}
 				}
 				else
 				{
@@ -526,7 +582,9 @@
 
 		/// <summary>
 		/// Starts on a random enemy, then keeps that target across passes until its destruction
-		/// restarts the AI; with no target it polls every 0.3 s for the nearest.
+		/// restarts the AI; with no target it polls every 0.3 s for the nearest. A target that is
+		/// removed from the scene without being destroyed raises no event, so it is checked for
+		/// after every step and sends the loop back to polling.
 		/// </summary>
 		private IEnumerator FighterBehavior()
 		{
@@ -552,12 +610,30 @@
 					}
 				}
 
+				// Each step below also ends when the target vanishes, so _targetPlane has to be
+				// checked again before its transform is used for the next one.
 				yield return StartAIMovementAction(MoveToTransform(_targetPlane.transform, _cfg.startFireRadius));
+				if (_targetPlane == null)
+				{
+					continue;
+				}
+
 				yield return StartAIMovementAction(RandomMovementIfTooClose(_targetPlane.transform, _cfg.randomMovementRadius));
+				if (_targetPlane == null)
+				{
+					continue;
+				}
+
 				yield return StartAIMovementAction(AimToTransform(_targetPlane.transform, _cfg.startFireCone));
+				if (_targetPlane == null)
+				{
+					continue;
+				}
+
 				// Not yielded: firing overlaps the next pass, and the next StartAIFireAction stops
-				// it, so a burst lasts minFireTime at most.
-				StartAIFireAction(OpenGunFire(_cfg.minFireTime));
+				// it, so a burst lasts minFireTime at most. It ends by itself if the target
+				// vanishes meanwhile.
+				StartAIFireAction(OpenGunFire(_targetPlane.transform, _cfg.minFireTime));
 			}
 		}
 
